The usage chart blurs the months together. Each step is measured between the last meter reading before it and the first one after it, so driving done in the neighbouring months is counted in and a busy month looks quieter than it was. Usage for a step should cover only that step, with the meter estimated proportionally between the readings on either side of its start and end. Where readings cover only part of a step, only that part should count, and a step with no covered time should show 0. The cost chart must keep its present figures.

The usage figure for a step comes from `rows1[0]` and `rows2[0]`. Normally these are the nearest meter readings outside the step: the highest one dated before it and the lowest one from the next step on. The code subtracts the two `ObjectValue` figures, divides by `zeit.Days` and multiplies by 30. That is a correct rate for the span between the two readings, but that span is nearly always longer than the step it is plotted under.

The excess has an effect because readings inside the step are used only when an outer one is missing. A vehicle with several readings in March still has its March bar worked out from a February reading and an April one. Whatever the meter did in the last days of February and the first days of April goes into the March bar, and the March readings, which would show the difference, are ignored.

Take readings of 10000 on 19 February 2011, 10400 on 11 March, 11600 on 27 March and 11700 on 6 April. For a one-month March step the present lines take 10000 and 11700, which are 46 days apart. That gives 1700 / 46 * 30, about 1109. Most of the driving took place between 11 and 27 March, yet the bar is pulled down by ten quiet days in February and five in April.

What I want is the meter value at the two edges of the step. There is rarely a reading on exactly those dates, so I estimate it linearly between the readings on each side of the edge. In the example, 1 March lies 10 days into the 20-day gap between 10000 and 10400, which gives 10200. 1 April lies 5 days into the 10-day gap between 11600 and 11700, which gives 11650. The March usage becomes 1450 over 31 days, or about 1403 per 30 days.

The simpler alternative is to use only the readings inside the step. It would remove the neighbours' driving, but it would also drop the days before the first inner reading and after the last one, and it would give nothing for a step with fewer than two readings. Meter readings are probably entered irregularly, so that would leave many empty bars. Interpolation uses the inner readings where they exist and still yields a value where they don't.

Each edge needs an inner neighbour as well as an outer one. For the start that is the lowest reading inside the step, and for the end it is the highest. The present fallbacks already fetch these two rows, but only when an outer reading is missing. I fetch both for every step as `insideLow` and `insideHigh`, with the same filter and sort orders, and let the fallbacks pick from them. That means up to two more selects per step on an in-memory table, which I accept for a chart with a modest number of bars.

When a step has no inner reading, the neighbour on the far side takes over: the start looks towards `rows2[0]` and the end back towards `rows1[0]`. Both edges then lie on the same straight line, so the rate is the same as today apart from decimal rounding. With 10000 on 10 January 2011 and 11800 on 10 April, the present February figure is 1800 / 90 * 30, which is 600. The new lines estimate 10440 on 1 February and 11000 on 1 March, and 560 / 28 * 30 is again 600.

At the ends of the recorded history an outer reading can be missing, and the fallback then puts an inner row into `rows1` or `rows2`. I don't want to extrapolate beyond known readings, so `GetReadingAt` checks the dates: if the row meant to be before the edge is not before it, or the row meant to be after is dated before it, that row is used with its own date. The step is then measured only over the part the readings cover. In the example, February starts on 19 February with 10000 and ends on 1 March with 10200, a rate of 600, the same as the present 400 over 20 days.

One consequence has to be stated openly. If the last known reading falls exactly on the first day of a step, the present code plots the rate from the earlier reading up to that day, although none of that driving belongs to the step. Under the new rule the start and end coincide and the bar is 0. That fits the rule that only covered time counts, and `GetUsageRate` returns 0 for any span of less than a whole day, as the present `zeit.Days > 0` test does for usage.

The division in the interpolation is safe because of the same date checks. By the time it runs, the first row is strictly before the edge and the second is on or after it, so the gap between them is positive even if dates carry a time of day. I use `TotalDays` there for that reason, since whole `Days` could come out as zero for two readings a few hours apart across midnight. The overall rate keeps using whole days, as now.

The edges are the first day of the month of `iStep` and the same day `mIntervall` months later. These are the bounds that `dateQSelect` writes into its filter with `yyyy/MM/01`, so the estimate and the selection agree even if `iStep` itself is not on the first of a month. Wider intervals need nothing extra, because the edges simply move further apart.

Costs are a different matter and I leave their result alone. An amount falls on the date of its entry, and spreading it along a line between readings would be a new accounting rule, not a sharper measurement. So `wert` is still divided by the days between `rows1[0]` and `rows2[0]`, and it still stays as the raw sum when both fall on the same day. The program builds this graph once with `isCosts` false and once with true, and neither construction needs to change. The header comment currently describes both figures together, so it has to separate them.

The method does assume that the meter only ever goes up, as the present sort by `ObjectValue` already does. If a meter is replaced and restarts at a low value, the lowest reading after an edge may not be the next one in time, and the result can be odd or negative. The present subtraction has the same weakness. Interpolation does not cure it, and detecting a replaced meter is a separate question.

A test should pin the March example at about 1403, and the step without inner readings at 600 within a small tolerance. It should also cover a first step with no earlier reading, a reading exactly on an edge, which must be taken as it stands, and a last reading on the first day of a step, which must give 0. For costs, the same entries should produce identical bars before and after, including a step where `rows1` or `rows2` falls back to an inner reading.

@@ -2,8 +2,9 @@
  * For the object selected in the vehicle view model, charts either its usage or its costs per step
  * of the selected range, scaled to a 30-day rate, with a running average line. Each step is
  * bracketed by the nearest meter readings before and after it, falling back to readings inside the
- * step. The reading difference and the entry amounts between those two dates are then turned into
- * per-30-day figures.
+ * step. Costs are the entry amounts between those two dates, turned into a per-30-day figure.
+ * Usage covers the step alone: the meter is interpolated at the start and at the end of the step
+ * from the readings on either side, and the difference is turned into a per-30-day figure.
  */
 namespace calraFen.Statistics
 {
@@ -15,11 +16,38 @@
 
         private readonly bool mIsCosts;
 
+        // A meter value on a date, either read or interpolated between two readings.
+        private struct MeterReading
+        {
+            public DateTime Date;
+
+            public decimal Value;
+        }
+
         public GraphObjectMonthlyCompare(BaseGraphViewModel BaseGraphViewModel, VehicleViewModel VehicleViewModel, bool isCosts)
             : base(BaseGraphViewModel)
         {
             mObject = VehicleViewModel.GetSelectedObject();
             mIsCosts = isCosts;
+        }
+
+        // Meter value at an edge of a step, interpolated between the readings around it. When one
+        // of the rows is not on its side of the edge, there is no reading on that side; the row is
+        // then used with its own date, so nothing is extrapolated.
+        private MeterReading GetReadingAt(DateTime edge, Data.EntriesRow before, Data.EntriesRow after)
+        {
+            var first = new MeterReading { Date = before.Date, Value = GetDecimalValue(before.ObjectValue) };
+            var last = new MeterReading { Date = after.Date, Value = GetDecimalValue(after.ObjectValue) };
+
+            if (first.Date >= edge)
+                return first;
+            if (last.Date < edge)
+                return last;
+
+            var span = (decimal)last.Date.Subtract(first.Date).TotalDays;
+            var elapsed = (decimal)edge.Subtract(first.Date).TotalDays;
+
+            return new MeterReading { Date = edge, Value = first.Value + (last.Value - first.Value) * elapsed / span };
         }
 
         public override bralevoStatistics Create()
@@ -47,6 +75,9 @@
                 for (var iStep = mFrom; iStep <= mTo; iStep = iStep.AddMonths(mIntervall))
                 {
                     dataCount++;
+                    // The edges of the step, matching the month bounds used in the filters below.
+                    var stepStart = new DateTime(iStep.Year, iStep.Month, 1);
+                    var stepEnd = stepStart.AddMonths(mIntervall);
                     var dateQSelect = string.Format("{0} >= #" + iStep.ToString("yyyy/MM/01") + "# AND {0} < #" + iStep.AddMonths(mIntervall).ToString("yyyy/MM/01") + "#", Global.dataStorage.Entries.DateColumn.ColumnName);
                     // rows1 is sorted descending, so its first row is the highest positive reading
                     // dated before the step. rows2 is sorted ascending, so its first row is the
@@ -56,13 +87,18 @@
                     var select2 = string.Format("{0} >= #" + iStep.AddMonths(mIntervall).ToString("yyyy/MM/01") + "#" + query + " AND {1} > 0", Global.dataStorage.Entries.DateColumn.ColumnName, Global.dataStorage.Entries.ObjectValueColumn.ColumnName);
                     var rows2 = (Data.EntriesRow[])Global.dataStorage.Entries.Select(select2, string.Format("{0} ASC", Global.dataStorage.Entries.ObjectValueColumn.ColumnName));
 
+                    // The first rows are the lowest and the highest reading inside the step.
+                    var insideSelect = dateQSelect + query + string.Format(" AND {0} > 0", Global.dataStorage.Entries.ObjectValueColumn.ColumnName);
+                    var insideLow = (Data.EntriesRow[])Global.dataStorage.Entries.Select(insideSelect, string.Format("{0} ASC", Global.dataStorage.Entries.ObjectValueColumn.ColumnName));
+                    var insideHigh = (Data.EntriesRow[])Global.dataStorage.Entries.Select(insideSelect, string.Format("{0} DESC", Global.dataStorage.Entries.ObjectValueColumn.ColumnName));
+
                     // When there is no reading before the step, the lowest reading inside the step
                     // serves as the start; when there is none after it, the highest reading inside
                     // serves as the end.
                     if (rows1.Length == 0)
-                        rows1 = (Data.EntriesRow[])Global.dataStorage.Entries.Select(dateQSelect + query + string.Format(" AND {0} > 0", Global.dataStorage.Entries.ObjectValueColumn.ColumnName), string.Format("{0} ASC", Global.dataStorage.Entries.ObjectValueColumn.ColumnName));
+                        rows1 = insideLow;
                     if (rows2.Length == 0)
-                        rows2 = (Data.EntriesRow[])Global.dataStorage.Entries.Select(dateQSelect + query + string.Format(" AND {0} > 0", Global.dataStorage.Entries.ObjectValueColumn.ColumnName), string.Format("{0} DESC", Global.dataStorage.Entries.ObjectValueColumn.ColumnName));
+                        rows2 = insideHigh;
 
                     decimal value;
                     decimal persentValue;
@@ -76,27 +112,22 @@
 
                         var zeit = rows2[0].Date.Subtract(rows1[0].Date);
 
-                        // Example: readings of 10000 and 11500 thirty days apart, with amounts
-                        // totalling -90, give a usage of 1500 and a cost of 90 per 30 days.
+                        // Costs are spread over the whole span between the two readings. When both
+                        // fall on the same day, the cost keeps the raw sum, neither scaled nor made
+                        // positive.
                         if (zeit.Days > 0)
                         {
-                            var uVerb = GetDecimalValue(rows2[0].ObjectValue) - GetDecimalValue(rows1[0].ObjectValue);
-                            uVerb /= zeit.Days;
-                            uVerb *= 30;
-
                             wert /= zeit.Days;
                             wert = Math.Abs(wert * 30);
-
-                            value = uVerb;
-                        }
-                        else
-                        {
-                            // When both readings fall on the same day, usage is 0 while the cost
-                            // keeps the raw sum, neither scaled nor made positive.
-                            value = 0;
                         }
 
                         persentValue = wert;
+
+                        // Usage runs from edge to edge of the step. The inner neighbour of an edge
+                        // is a reading inside the step or, without one, the reading beyond it.
+                        var usageStart = GetReadingAt(stepStart, rows1[0], insideLow.Length != 0 ? insideLow[0] : rows2[0]);
+                        var usageEnd = GetReadingAt(stepEnd, insideHigh.Length != 0 ? insideHigh[0] : rows1[0], rows2[0]);
+                        value = GetUsageRate(usageStart, usageEnd);
                     }
                     else
                     {
@@ -132,5 +163,14 @@
 
             return bralevoStatistics;
         }
+
+        // Usage per 30 days between two meter values, or 0 when they are not a full day apart.
+        // Example: 10000 and 11550 thirty-one days apart give 1500.
+        private static decimal GetUsageRate(MeterReading start, MeterReading end)
+        {
+            var days = end.Date.Subtract(start.Date).Days;
+
+            return days > 0 ? (end.Value - start.Value) / days * 30 : 0;
+        }
     }
 }
